A straight projectile vanishes in mid-air when its target dies or disappears before contact. The effect is removed wherever it happens to be, so a shot fired a moment late looks like a glitch. Please let such a projectile finish its flight to the place where the target was last alive and disappear there. It must not hit anything on that last stretch, not even a target that has come back to life meanwhile. A target that is already dead at launch should get the same treatment. Shots at a living target must behave as they do now.

The flight of a straight projectile is a loop whose condition is that the target exists and is alive. Each frame it takes the target's position, flattens the height, and either lands the hit or moves one step. The condition therefore does two jobs: it guards the hit, and it decides whether the projectile exists at all. When the target dies, both end in the same frame, and the comment above the loop says as much: no hit, and the effect is removed.

The first half of that is right and has to stay. Nobody should take a hit on behalf of a dead target. The second half is the awkward one, because the effect disappears in open space, at whatever point it has reached. With several heroes attacking the same opponent this is probably common, since one of them finishes the target while the shots of the others are still on their way.

I separate the two questions. The loop gets a destination, which follows the target while it lives, and a flag, targetLost, which says whether there is still somebody to hit. The flight then ends on arrival rather than on the target's death, and the flag decides whether arrival means a hit. The arrival test itself stays as it is, comparing the flat distance with the larger of the step and CollisionRadius, so a lost shot ends where contact would have happened.

A second loop after the present one would also work, carrying only the effect to the last position. I decide against it because it repeats the step, the flattening, the arrival test and the effect movement, and the two copies can drift apart. Picking a new opponent near the dead one is another possibility, but that changes who takes damage, which is a balance decision and not a matter of how the shot looks.

Take a caster at the origin, a target standing 6 units away along x, a step of 0.2 and a radius of 0.5. Say the target dies when the projectile is at 2.4. Under the present lines the condition fails on the next check and the effect goes away at 2.4. Under the new lines the destination stays at 6, and the projectile moves on for another 16 steps to 5.6, where the remaining 0.4 is within the radius. It ends there without a hit, a little over a quarter of a second later at 12 units per second.

If the same target stays alive and still, nothing differs. The destination is refreshed from target.Position every frame before it is used, so the vector has the same value as toTarget has today. At 5.4 the distance is 0.6 and the projectile moves on; at 5.6 it is 0.4 and LogicalHitOnTarget is called once with the same arguments. A moving target is followed in the same way, because the destination moves with it.

The flag has to latch. A hero that dies may be revived, possibly somewhere else, while the projectile is still travelling. If I simply asked each frame whether the target is alive, the shot would swing round and chase it, and could hit it on its return. Today a death ends the shot for good, so a revived target is safe from it, and keeping targetLost set once it is set preserves that. It also means the destination no longer moves after the loss, so the remaining flight is finite.

The destination needs a value before the first check, because the target may already be dead when the flight begins. I start it at target.Position, so a shot released at a target that has just died flies to where it lies and ends there. Today that shot disappears before it moves at all. This is a visible difference, but it is the same case as a death one frame later, and treating them differently would look odd. If the target object is gone altogether during flight, the recorded position is all that remains, which is why I store it rather than read it from the target at the end.

There is one case where finishing the flight is pointless. The code already allows for the effect being null, and with no effect and no target there is neither anything to see nor anything to land. The loop stops at once then. While the target lives, a missing effect still must not stop the shot, since the hit matters regardless, so the check applies only after the loss.

HeroActorSkillHandler calls ProcessStraightProjectile with just the caster, and that signature stays as it is. A test should pin down four things: a living target is hit exactly once at the same distance as now; a target killed halfway takes no hit while the effect travels on to its last position; a target revived before arrival elsewhere is neither followed nor hit; and a target dead at launch gets a flight without a hit. The description at the top of the file and the comments around the loop also need to tell the new story.

@@ -1,6 +1,8 @@
 /*
  * Runs projectile skills as coroutines on the caster, moving at 12 units per second. A straight
- * projectile homes on one target each frame and hits it on contact. A piercing projectile flies
+ * projectile homes on one target each frame and hits it on contact; if the target is lost before
+ * that, the projectile flies on to where the target was last alive and ends there without a hit.
+ * A piercing projectile flies
  * along the caster's facing for the skill distance and hits each living opponent it touches once.
  * Both hand each hit to SkillLogicalHit.LogicalHitOnTarget and destroy their effect at the end.
  */
@@ -19,6 +21,11 @@
     /// </summary>
     private const float SpeedPerSec = 12f;
 
+    /// <summary>
+    /// Launches a projectile at the caster's current action target. Only that target can be hit,
+    /// and only if it stays alive until contact. If it dies or is gone earlier, the projectile
+    /// still finishes its flight to the target's last place, but hits nothing.
+    /// </summary>
     public void ProcessStraightProjectile(HeroActor ownerActor) {
         SkillSpec skill = ownerActor.CurrentSkillSpec;
         HeroActor target = ownerActor.ActionTargetActor;
@@ -55,23 +62,44 @@
         GameObject effect = CreateProjectileEffect(ownerActor, skill);
         Vector3 position = ownerActor.Position;
 
-        // If the target dies or is gone before contact, the loop ends with no hit and the effect
-        // is removed.
-        while (target != null && target.AmIAlive) {
-            Vector3 toTarget = target.Position - position;
+        // Where the target was last seen alive. It starts as the target's place at launch, so a
+        // target that is already dead by then still has the projectile fly to it.
+        Vector3 destination = target.Position;
+        // Once set, this stays set: a target that comes back to life during the flight is neither
+        // followed nor hit.
+        bool targetLost = false;
+
+        // The flight ends on arrival, whether or not there is still a target to hit.
+        while (true) {
+            if (!targetLost) {
+                if (target != null && target.AmIAlive)
+                    destination = target.Position;
+                else
+                    targetLost = true;
+            }
+
+            // With no hit to land, the rest of the flight is only for show, so without an effect
+            // there is nothing left to do.
+            if (targetLost && effect == null)
+                break;
+
+            Vector3 toDestination = destination - position;
             // Height is ignored and the direction is recomputed each frame, so the projectile
-            // follows a moving target at the caster's height.
-            toTarget.y = 0f;
+            // follows a moving target at the caster's height. After a loss the destination no
+            // longer moves, so the flight always comes to an end.
+            toDestination.y = 0f;
 
             float step = SpeedPerSec * Time.deltaTime;
             // Comparing against the larger of the step and the radius stops a long step from
             // overshooting. With a radius of 0.5 and a step of 0.2, the hit lands at 0.5.
-            if (toTarget.magnitude <= Mathf.Max(step, CollisionRadius)) {
-                ownerActor.skillHandler.SkillLogicalHit.LogicalHitOnTarget(ownerActor, target, skill, true);
+            if (toDestination.magnitude <= Mathf.Max(step, CollisionRadius)) {
+                // A lost target takes no hit; the projectile just ends where contact would be.
+                if (!targetLost)
+                    ownerActor.skillHandler.SkillLogicalHit.LogicalHitOnTarget(ownerActor, target, skill, true);
                 break;
             }
 
-            position += toTarget.normalized * step;
+            position += toDestination.normalized * step;
             if (effect != null)
                 effect.transform.position = position;
 
